The designer-resources test mixes two jobs in one body: building a form from its designer code alone, which takes an uninitialized instance, a reflective call to the base constructor and a reflective call to InitializeComponent, and checking the resources it reads. Cleanup is a hand-written try/finally. Move the construction into its own helper so the test shows only what it checks. Every check stays as it is.

Concepteur_LitSesRessources needs a form whose designer part has run but whose own constructor has not, because those constructors open databases or the main window. It gets one in three steps. It creates an instance with FormatterServices.GetUninitializedObject. It invokes Form's parameterless constructor on that instance through typeof(Form).GetConstructor(Type.EmptyTypes). It finds the non-public InitializeComponent of the concrete type and invokes it. Only then does the real subject begin: a ComponentResourceManager on the type, and the loop over the four resource names asserting that each value found is an Image or an Icon. The InitializeComponent call and the assertions share one try block, and a finally disposes the form. The reader has to work out where the setup ends.

I want a private static helper that returns a form built this way, placed beside Verification_disposition with the file's other helpers. The test then holds the resource manager and the loop inside a using block. I considered only swapping the try/finally for a using around the existing lines. That keeps the reflection inline, and the using could start before InitializeComponent runs, so a failure inside the designer code would be disposed there as well. The helper handles that in one place. If InitializeComponent throws, it disposes the half-built form and rethrows with a bare throw. On success the caller owns the form. The test never touches the instance, so it can write using (Concepteur_seul(type)) with no variable at all.

Disposal must behave as it does now. Today, if the Form constructor invoke throws, the exception comes before the try, so nothing is disposed. The helper also calls that constructor before its try, so that case is unchanged. If InitializeComponent throws, today the TargetInvocationException leaves through the finally after Dispose. With the helper, the catch disposes and rethrows the same exception object, so xUnit still reports a TargetInvocationException. If an assertion in the loop fails, today the finally disposes. With the helper, the using disposes. Take Form_Disclaimer: the bare instance is built, its designer runs, "$this.Icon" and the other names are looked up, any non-null value must be an Image or an Icon, and the form is disposed. That is the same sequence and the same asserts either way.

The seven InlineData rows, the list of resource names and the condition on each value stay character for character. The comment above the theory still describes what happens, since only the designer part runs on a bare instance. The new helper gets a short comment saying the same thing at its definition.

No new imports are needed, because FormatterServices, BindingFlags and Type are already in use in this file. No test loses or loosens a check. The helper also lets a later test build a designer-only form without copying the reflection again.

@@ -58,6 +58,24 @@
             }
         }
 
+        // A form built from its designer code alone: only Form's own constructor and
+        // InitializeComponent run on a bare instance, the form's constructor proper is skipped.
+        private static Form Concepteur_seul(Type type)
+        {
+            var f = (Form)FormatterServices.GetUninitializedObject(type);
+            typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(f, null);
+            try
+            {
+                type.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
+
         // The DTU help window shows its help text.
         [Fact]
         public void InformationDTU_AfficheLAide()
@@ -81,11 +99,8 @@
         [InlineData(typeof(Form_ChoixDemarrage))]
         public void Concepteur_LitSesRessources(Type type)
         {
-            var f = (Form)FormatterServices.GetUninitializedObject(type);
-            typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(f, null);
-            try
+            using (Concepteur_seul(type))
             {
-                type.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
                 var resources = new ComponentResourceManager(type);
                 foreach (string nom in new[] { "$this.Icon", "nouveauToolStripMenuItem.Image", "pictureBoxCalumen.Image", "pictureBoxErreur.Image" })
                 {
@@ -93,10 +108,6 @@
                     if (valeur != null) Assert.True(valeur is Image || valeur is Icon, nom);
                 }
             }
-            finally
-            {
-                f.Dispose();
-            }
         }
     }
 }
